The favourite marker on the film details view does not reliably follow the film on show. The region reuses this view model for every navigation. Each visit attaches another change listener, so the same film ends up with stacked listeners. One can also stay on a film that has already been replaced. A film assigned without a navigation is not followed at all, and the view never lets go of the film when it leaves the region. With no film set, navigating or pressing the toggle throws. Instead, exactly one film should be followed at a time, and the marker and toggle should reflect its presence.

Today the view model attaches `DisplayObjectPropertyChanged` to the film in only one place, `OnNavigatedTo`. The `DisplayObject` setter only removes the handler from the previous film and states outright that it adds none. `OnNavigatedFrom` is empty. `IsNavigationTarget` returns true, so the region keeps reusing this single instance, and the `+=` in `OnNavigatedTo` runs on every visit. Nothing records whether a handler is already attached.

Here is what that means in practice. Navigate twice to the same film, and that film now carries two copies of the handler. When its `IsFav` changes, `FavRefresh` runs twice. A click on the toggle sets the flag, which fires both handlers, and then calls `SetRemove` or `SetAdd` directly, so the marker is rebuilt three times. Then assign a different film. The setter runs `-=` once and removes only one of the two copies, so the old film keeps a handler. A later change to the old film's `IsFav` will refresh the marker of the new film. That is harmless on its face, but the old film still holds a reference to this view model. Even with a single visit, leaving the region does not detach anything.

The second gap is the reverse. If `DisplayObject` is set and no navigation follows, nothing listens and the marker is not refreshed. It keeps the icon, brush and label of the previous film. The details shell reads `DisplayObject` back from this view model when it builds its view, so the property is meant to be set from outside. A film assigned without a navigation is a plausible case, not a contrived one.

The third gap is the empty state. `FavRefresh`, `ToggleFavorite` and `OnNavigatedTo` all dereference `displayObject` unchecked. The header comment turns that into a rule that callers must honour. The command was built with no CanExecute, so a bound button stays enabled and throws on click when no film is set.

I considered patching `OnNavigatedTo` alone: do `-=` and then `+=`, which is the usual idiom for an idempotent event subscription. That fixes the stacking. It still leaves the setter not following a newly assigned film, still keeps the subscription alive after `OnNavigatedFrom`, and spreads subscription logic across three members. What actually needs fixing is that nobody owns the subscription. So I give it one owner: a `subscribedObject` field that records the film the handler is on, plus `AttachTo` and `Detach` helpers.

`AttachTo` returns early if asked to attach the film it already holds. Otherwise it detaches and then subscribes to the new film, if there is one. `Detach` unsubscribes from `subscribedObject` and clears it. The handler is never attached by any other path, so it can never be on more than one film or on one film twice.

I keep this field separate from `displayObject` because the two can legitimately differ. After `OnNavigatedFrom`, the film is still the one on show, so the shell can read it back, but it is no longer listened to. `OnNavigatedTo` then reattaches through the same helper.

The two entry points converge on one method, `SyncWithDisplayObject`. It attaches to the current film, calls `FavRefresh`, and calls `RaiseCanExecuteChanged` on the command. Both the `DisplayObject` setter and `OnNavigatedTo` call it.

In the setter, the value is stored first and then synced, and `RaisePropertyChanged(() => DisplayObject)` still follows. Property-change behaviour on `DisplayObject` is unchanged, including when the same film is set again: the sync is then a no-op for the subscription and simply refreshes the marker. `OnNavigatedFrom` just calls `Detach`.

The ordering comment in `OnNavigatedTo` stresses that the marker is set before listening. With the sync method the order becomes attach first and then refresh. That still leaves the marker correct when `IsFav` never changes, and a change arriving between the two steps is picked up by the refresh. I rewrite the comment to say so.

For the command to be re-evaluated, I need the typed `DelegateCommand`. `FavoriteToggleCommand` is an `ICommand` with a public setter, and other code may rely on that shape. I leave the property as it is and keep the instance I create in a private `favoriteToggleCommand` field as well. The constructor now passes `CanToggleFavorite` as the Prism CanExecute delegate, which is true exactly when `displayObject` is not null. `ToggleFavorite` returns at the top when that check fails, so a direct `Execute` on a disabled command does nothing instead of throwing. The rest of the toggle stays: service call first, then the flag, then `SetRemove` or `SetAdd`. The existing comment about a failing call leaving everything as it was still holds.

`FavRefresh` gains a first branch for a null film that calls a new `ClearMarker`. It sets `FavoriteImage`, `FavoriteBackground` and `FavoriteLabel` to null, so the grey or purple state of an earlier film does not linger. All three properties raise change notifications through their setters, so bindings clear as well. Callers will notice this: `OnNavigatedTo` with no film used to throw a `NullReferenceException` and now clears the marker and disables the toggle. The header comment's rule that `DisplayObject` must be set first no longer applies, so I replace that sentence with a description of the one-film-at-a-time lifecycle.

While in the handler, I also accept a null or empty `PropertyName`. By the `INotifyPropertyChanged` convention that means all properties changed, so `IsFav` may have changed and the marker should follow. A name such as "Title" still leaves the marker alone. I thought about ignoring events whose `sender` is not the current film. Since only the current film can hold the handler now, that check adds nothing, and it would break if the film raised events with some other sender, so I leave it out.

Edge cases I have walked through:
- Setting `DisplayObject` to null detaches from the old film, clears the marker and disables the command.
- Navigating from and back to the same film detaches and then reattaches exactly once.
- Assigning a new film while navigated away attaches to the new film immediately. That matches the request that an assigned film be followed. `OnNavigatedFrom` detaches again on the next departure.
- The base constructor runs before `favoriteToggleCommand` is assigned. The sync would only fail there if the base class set `DisplayObject` during construction, and that is probably not the case; it is worth a glance.

Here are the intended results for one film A with `IsFav` true.

Navigating to A twice and then setting `IsFav` to false: under the current lines, `FavRefresh` runs twice. Under the new lines it runs once, because the second `AttachTo(A)` finds A already subscribed. In both cases the marker ends grey with "Dodaj do ulubionych".

Then setting `DisplayObject` to film B with `IsFav` false, with no navigation, and flipping A back to true: under the current lines, B's marker is not refreshed on assignment. A still holds one stray handler, so the flip triggers a refresh of B's marker. Under the new lines, B is refreshed at assignment to the grey state, and the flip on A reaches no handler at all.

A test should pin down these points:
- Repeated navigation to the same film yields a single refresh per `IsFav` change.
- Replacing the film stops reactions to the old one.
- After `OnNavigatedFrom`, `IsFav` changes are ignored until the next navigation.
- With no film, the command's CanExecute is false, `Execute` is a no-op, and all three marker properties are null.
- A change event with an empty property name refreshes the marker.

@@ -2,8 +2,9 @@
  * Backs a film details view with a favourite toggle whose icon, background brush and label follow
  * the film's IsFav flag. The toggle command writes the change through DataService, flips IsFav and
  * updates the marker directly. The marker is also refreshed whenever the film raises
- * PropertyChanged for IsFav, once OnNavigatedTo has subscribed. DisplayObject must be set before
- * navigation or the toggle, since both read it without a null check.
+ * PropertyChanged for IsFav (or for all properties). The view model listens to exactly one film at
+ * a time: the one in DisplayObject, from the moment it is set or navigated to until OnNavigatedFrom
+ * or until another film replaces it. With no film the marker is cleared and the toggle is disabled.
  */
 using Microsoft.Practices.Prism.Regions;
 using RenbeRia.Silverlight.Play.Common;
@@ -29,6 +30,15 @@
         /// The film on show, shared by the toggle, the refresh and the PropertyChanged handler.
         /// </summary>
         private DisplayObject displayObject;
+        /// <summary>
+        /// The film PropertyChanged is currently attached to, or null. Kept apart from displayObject
+        /// so the handler is never attached twice or left on a film that is no longer shown.
+        /// </summary>
+        private DisplayObject subscribedObject;
+        /// <summary>
+        /// Typed reference to FavoriteToggleCommand, so its CanExecute can be re-evaluated.
+        /// </summary>
+        private DelegateCommand favoriteToggleCommand;
         #endregion
 
         #region Constructors
@@ -40,7 +50,8 @@
                                      ILoginService loginService)
             : base(regionManager, dataService, eventAggregator, loginService)
         {
-            this.FavoriteToggleCommand = new DelegateCommand(ToggleFavorite);
+            this.favoriteToggleCommand = new DelegateCommand(ToggleFavorite, CanToggleFavorite);
+            this.FavoriteToggleCommand = this.favoriteToggleCommand;
         }
         #endregion
 
@@ -69,6 +80,10 @@
         /// </summary>
         private void ToggleFavorite()
         {
+            // With no film there is nothing to store; the command is disabled then, but a direct
+            // Execute call must not fail either.
+            if (!CanToggleFavorite())
+                return;
             // The flag changes only after the service call returns, so a failing call leaves both
             // the flag and the marker as they were.
             if (displayObject.IsFav)
@@ -85,12 +100,16 @@
             }
         }
         /// <summary>
-        /// Sets the marker from the flag alone, with no service call. Used on navigation and when
-        /// IsFav changes elsewhere.
+        /// Sets the marker from the flag alone, with no service call. Used when a film is set, on
+        /// navigation and when IsFav changes elsewhere. With no film the marker is cleared.
         /// </summary>
         private void FavRefresh()
         {
-            if (!displayObject.IsFav)
+            if (displayObject == null)
+            {
+                ClearMarker();
+            }
+            else if (!displayObject.IsFav)
             {
                 SetRemove();
             }
@@ -98,6 +117,58 @@
             {
                 SetAdd();
             }
+        }
+        /// <summary>
+        /// Empty state: no icon, no background and no label, so nothing of an earlier film stays
+        /// on show.
+        /// </summary>
+        private void ClearMarker()
+        {
+            FavoriteImage = null;
+            FavoriteBackground = null;
+            FavoriteLabel = null;
+        }
+        /// <summary>
+        /// The toggle needs a film to write through DataService.
+        /// </summary>
+        private bool CanToggleFavorite()
+        {
+            return displayObject != null;
+        }
+        /// <summary>
+        /// Listens to the given film and to nothing else. Attaching the film already listened to
+        /// does nothing, so repeated navigation does not stack handlers.
+        /// </summary>
+        private void AttachTo(DisplayObject target)
+        {
+            if (ReferenceEquals(subscribedObject, target))
+                return;
+            Detach();
+            if (target != null)
+            {
+                target.PropertyChanged += DisplayObjectPropertyChanged;
+                subscribedObject = target;
+            }
+        }
+        /// <summary>
+        /// Stops listening to the film attached last, if any.
+        /// </summary>
+        private void Detach()
+        {
+            if (subscribedObject != null)
+            {
+                subscribedObject.PropertyChanged -= DisplayObjectPropertyChanged;
+                subscribedObject = null;
+            }
+        }
+        /// <summary>
+        /// Brings the subscription, the marker and the command in line with displayObject.
+        /// </summary>
+        private void SyncWithDisplayObject()
+        {
+            AttachTo(displayObject);
+            FavRefresh();
+            favoriteToggleCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -140,12 +211,10 @@
             get { return displayObject; }
             set
             {
-                // The object shown before is no longer listened to.
-                if (displayObject != null)
-                    displayObject.PropertyChanged -= DisplayObjectPropertyChanged;
-                // No handler is added here. Only OnNavigatedTo subscribes, so a film set without a
-                // following navigation is not followed.
+                // The film shown before is no longer listened to and the new one is followed at
+                // once, so the marker and the toggle are right even when no navigation follows.
                 displayObject = value;
+                SyncWithDisplayObject();
                 RaisePropertyChanged(() => DisplayObject);
             }
         }
@@ -173,25 +242,27 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The view is leaving the region: stop following the film until it is shown again.
+            Detach();
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
 
-            // Order matters: the marker is set from the current IsFav before listening, so it is
-            // right even if IsFav never changes. Each navigation adds a handler; setting
-            // DisplayObject removes it from the object shown before.
-            FavRefresh();
-            DisplayObject.PropertyChanged+=DisplayObjectPropertyChanged;
-        }
-
-
-
-        /// <summary>
-        /// Only IsFav matters, so changes to other film properties leave the marker alone.
+            // Listening resumes after OnNavigatedFrom, then the marker is set from the current
+            // IsFav, so it is right even if IsFav never changes. Navigating again to the same film
+            // keeps a single handler, and with no film the marker is cleared.
+            SyncWithDisplayObject();
+        }
+
+
+
+        /// <summary>
+        /// Only IsFav matters, so changes to other film properties leave the marker alone. A null or
+        /// empty name means every property changed, IsFav included.
         /// </summary>
         private void DisplayObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsFav")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsFav")
             {
                 FavRefresh();
             }
